The melee enemy sometimes keeps sliding when it should have stopped. After a lunge lands, it keeps its launch speed for the whole recovery. A hit taken during a strike or a lunge pushes it until that move finishes, not just for the short knockback. A hit during the brief standstill before a lunge is wiped out by the launch.

Wanted: the enemy comes to rest when a lunge lands, and every knockback lasts its intended time, whatever the enemy is doing. When hits overlap, an earlier knockback must not cut a later one short.

In PerformJump the launch sets rb.linearVelocity to moveDirection * jumpForce. After jumpDuration the landing hit is checked, and the coroutine waits another 0.5 s before clearing isJumping. Nothing in that sequence touches the velocity again. Update also returns early while isJumping is set. So the body keeps its launch velocity through the recovery that is meant to be a pause. With the defaults and no drag, the flight covers 0.4 × 10 = 4 units, and then the enemy drifts about 5 more units at the same speed. That puts it well away from where its landing damage was just applied.

Knockback has the same gap. ApplyKnockback sets the velocity, waits 0.2 s and clears isKnockedBack. Its own comment says Update then sets the movement again. That is only true when the enemy is idle or chasing. During a strike, isAttacking stays set for 1.1 s, and during a lunge isJumping stays set for a full second, so Update keeps returning early. Say a hit with a push of magnitude 5 lands 0.3 s into a strike. Today the enemy slides until 1.1 s, which is 0.8 s or about 4 units, when it should slide 0.2 s or about 1 unit. A hit inside the 0.1 s standstill before a lunge is worse: the launch line simply overwrites the push.

I considered having Update always manage velocity, even while busy. But the busy states deliberately hold their own velocity: zero during a strike, launch speed during flight. Moving that logic would tangle the priority order. It is cleaner if each coroutine ends the motion it started. The lunge brings the body to rest when it lands. The knockback stops the body itself when it ends while a strike or lunge is still running, because only then will Update not do it.

That second rule creates a hazard. TakeDamage starts a new ApplyKnockback for every hit, and these coroutines overlap. Take hits at 0 s and at 0.15 s. The first coroutine finishes at 0.2 s and clears isKnockedBack. That is already a small bug today, since the second push loses its flag early. Once ending a knockback can also zero the velocity, the first coroutine would stop the second push outright. So I add a private counter that every knockback increments and records. When a coroutine wakes, it does nothing unless it is still the latest. In the example, the flag then holds until 0.35 s and the body stops only then.

On landing, I zero the velocity only when no knockback is running. If a hit arrives 0.1 s before landing, its push continues, and ApplyKnockback stops it at the end. The landing hit and the 0.5 s recovery are otherwise unchanged, so the comment that a full lunge lasts 1 s with the defaults stays true.

For a hit during the standstill, the launch waits frame by frame until isKnockedBack clears. The knockback ends while isJumping is set, so it zeroes the body, and the launch then sets the jump velocity. Without the wait, the launch would overwrite the push. The knockback ending later would then zero the lunge in mid-flight. The wait delays the lunge by the rest of the knockback. It uses the freshest moveDirection, which Update keeps refreshing during busy states. A hit during the flight itself stops the lunge once its 0.2 s runs out. The body then stands still until the flight time is over and lands where it stopped. That seems the right reading of being hit mid-air.

Die calls StopAllCoroutines and zeroes the velocity itself, so none of the new waits can outlive death. Public members and the TakeDamage signature stay as they are. The player's existing call with a damage value and a knockback vector behaves the same apart from the timing fix.

A test should check four things. First, that the enemy's velocity is zero right after a lunge's flight time, and that its position barely changes during the recovery. Second, that a knockback taken mid-strike leaves the body at rest 0.2 s later while the strike is still running. Third, that two hits 0.15 s apart keep isKnockedBack set until 0.2 s after the second. Fourth, that a hit during the standstill is followed by a launch only after the push ends.

@@ -62,6 +62,10 @@
     private bool isAttacking;
     private bool isDead;
     private bool isKnockedBack;
+    /// <summary>
+    /// Raised by every knockback, so only the latest one clears isKnockedBack and stops the body.
+    /// </summary>
+    private int knockbackId;
     private State currentState;
 
     void Awake()
@@ -127,12 +131,18 @@
         rb.linearVelocity = Vector2.zero;
         // A 0.1 s standstill before the launch.
         yield return new WaitForSeconds(0.1f);
+        // A hit during the standstill delays the launch until its knockback is over, instead of
+        // the launch velocity replacing the push.
+        while (isKnockedBack) yield return null;
 
         rb.linearVelocity = moveDirection * jumpForce;
         anim.SetTrigger("Jump");
         if (jumpSound) audioSource.PlayOneShot(jumpSound);
         if (jumpParticles) Instantiate(jumpParticles, transform.position, Quaternion.identity);
         yield return new WaitForSeconds(jumpDuration);
+        // The body comes to rest on landing, so it stands still through the recovery below. A
+        // knockback still running keeps its push; ApplyKnockback stops it when it ends.
+        if (!isKnockedBack) rb.linearVelocity = Vector2.zero;
         // The landing hit uses attackRange as its radius around the landing spot, with knockback
         // along the current moveDirection.
         Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, attackRange);
@@ -207,15 +217,19 @@
     }
 
     /// <summary>
-    /// Velocity is not reset here; once the flag clears after 0.2 s, Update sets the movement
-    /// again.
+    /// Only the latest knockback clears the flag after 0.2 s. When idle or chasing, Update then sets
+    /// the movement again; during a strike or lunge Update makes no choice, so the body is stopped
+    /// here instead.
     /// </summary>
     IEnumerator ApplyKnockback(Vector2 force)
     {
+        int id = ++knockbackId;
         isKnockedBack = true;
         rb.linearVelocity = force;
         yield return new WaitForSeconds(0.2f);
+        if (id != knockbackId) yield break;
         isKnockedBack = false;
+        if (isJumping || isAttacking) rb.linearVelocity = Vector2.zero;
     }
 
     void Die()
